The shield countdown on the main HUD looks the same with two days left as with two minutes left, so players get no hint that protection is about to end. When it does end, the label can go on showing an exhausted countdown instead of saying that there is no shield.

Make the label change colour for the last half hour by default. Designers should be able to adjust the period and colour, switch the warning off, and attach optional highlight objects that stay hidden in fights and in preview. Once time runs out, show the usual no-shield text.

The shield label has two looks today. InitShieldStatus reads the remaining time from BuffModel, and if it is above zero it writes a formatted countdown and starts a repeating timer that rewrites it. Otherwise it writes the localized shield_none_text. Nothing in that path looks at how much time is left beyond the comparison with zero, so a shield about to lapse is presented exactly like a fresh one.

There is a second gap in the same place. The comparison with zero happens only once, before the timer starts. The callback re-reads the time and passes it to Converter.MsToFormatedString without checking it, so when the shield runs out under a live timer the label keeps formatting whatever BuffModel returns. It reaches the no-shield text only when InitShieldStatus runs again. A buff change event probably triggers that on expiry, but the label should not depend on it, least of all when it is meant to announce the end.

Both gaps share a cause: the logic that decides what the label says is written twice, once in InitShieldStatus and once in the callback, and the callback's copy lacks the decision. Adding a warning to both copies would make that worse. I therefore want one method, RefreshShieldStatus, that reads the time, picks the text, decides on the warning and reports whether any time is left. InitShieldStatus calls it once and starts the timer if it returns true, and the timer calls the same method on every tick.

For the warning itself I considered scheduling a tick at the moment the threshold is crossed. That would mean converting a remaining time into an absolute one, keeping another handle, and rescheduling whenever the shield is extended. The timer already re-reads the remaining time each second, so comparing it there is simpler and corrects itself when the shield is prolonged. The price is that the colour may change up to about a second late, which does not matter for a half-hour warning.

The period and the colour belong in the inspector, next to the label they affect. I make the period an int in minutes, _shieldWarningMinutes, with a default of 30, and convert it with a constant because the remaining time is handled as milliseconds. A screen that has no saved value for the new field should take the initializer, so the warning works without anyone touching the prefab. Setting it to zero turns the feature off with no extra flag: the condition needs a time above zero and at most the threshold, and no value meets both when the threshold is zero. A negative number behaves the same way.

With the default, the threshold is 30 times 60000, or 1800000 milliseconds. Take 2700000 left, which is 45 minutes. The present code writes the formatted countdown, and the new code writes the same string in the same colour. Now take 90000 left. The present code again writes just the countdown, while the new code writes the same string and switches the label to the warning colour. At exactly 1800000 the warning is already on, since the comparison includes the threshold.

Now take a running timer whose next read returns 0. The present callback formats 0 as a duration and keeps doing so on each tick. The new method sees that the time is not above zero, writes shield_none_text, and ends the warning so the label returns to its normal colour. A negative reading takes the same route, whereas today it would be handed to the converter as it is.

I do not stop the timer from inside its own callback. StopBehaviourTimer most likely stops a coroutine, and doing that from within the coroutine being stopped is something I would rather not rely on. Leaving it running costs one cheap read per second, and the text it assigns is identical each time. It also lets the label recover if the time becomes positive again, and the next InitShieldStatus call stops it as before.

The normal colour has to come from somewhere. I do not want a second inspector field for it, because it would have to be kept in step with the colour already set on the Text component. Reading it during initialization is fragile too: a repeated initialization during a warning would record the warning colour as the normal one. So SetShieldWarning saves the current colour at the moment the warning starts and restores it when the warning ends. It returns early when the state has not changed, so repeated ticks inside the warning period never overwrite the saved colour.

A colour change on small text is easy to miss, so designers also get an optional array of highlight objects, for instance a glow around the add-shield button. It defaults to an empty array and goes through EnableObjects, the helper this class already has for switching groups of objects. I expect that helper to skip unassigned entries, which is worth a quick check. With nothing assigned, only the label changes.

Those objects depend on more than the shield. UpdateView hides the add-shield group in fights and makes its button non-interactable in preview, so a highlight urging the player to press it would be wrong in both states. The condition is therefore the warning state combined with not being in a fight and not being in preview. It sits in its own small method, UpdateShieldWarningObjects, because it has to be evaluated both when the warning flips and when the game state changes.

Calling that method from UpdateView covers the second case, and it also settles the starting state: highlight objects left active in the prefab are switched off on the first UpdateView unless a warning is in force. The hero selection screen already calls UpdateView on this screen, so the highlight is re-evaluated there too. The label colour is left alone by these states, since it simply describes the remaining time.

InitShieldStatus stays public, takes no arguments and returns nothing, so anything calling it keeps compiling. It still stops the previous timer first, so repeated calls do not leave two countdowns writing the label. With more than the threshold left the text and colour match today's, and with no shield at the start the text is still shield_none_text. The comment at the top of the class describes what the HUD shows, so it should mention the warning.

A test should pin the boundaries: one millisecond above the threshold gives the normal colour, the threshold itself gives the warning colour, and zero gives the no-shield text in the normal colour. It should also extend the shield during a warning and expect the original colour back, call InitShieldStatus twice inside the warning period and expect the same afterwards, and confirm that a period of zero never warns. For the highlight objects, it should enter a fight and preview with a warning active and expect them hidden after UpdateView, then visible again once the state returns to normal.

@@ -1,7 +1,8 @@
 /*
  * Drives the main HUD screen. It shows the player's name, level, experience bar, rating and
  * resource bars, plus builder threads, a shield countdown, and gift, offer and clan-war
- * indicators. There are also two slide-in info panels, one for battle reports and one for tasks.
+ * indicators. The shield countdown switches to a warning look shortly before it runs out.
+ * There are also two slide-in info panels, one for battle reports and one for tasks.
  * Init must run first: it starts the countdown labels, fills the bars once through InitValues,
  * subscribes to player, map, clan, offer, camera and GUI events, creates MarketManager and ends in
  * PostInit. Scheduled tick events hide indicators when their end time passes, and
@@ -65,6 +66,18 @@
 	[SerializeField] private SimpleTooltip _ratingTooltip;
 
 	[SerializeField] private Text _shieldStatusText;
+	/// <summary>
+	/// How many minutes before the shield ends the warning starts. Zero turns the warning off.
+	/// </summary>
+	[SerializeField] private int _shieldWarningMinutes = 30;
+	/// <summary>
+	/// Color of the shield label while the warning is on.
+	/// </summary>
+	[SerializeField] private Color _shieldWarningColor = new Color(1.0f, 0.35f, 0.2f);
+	/// <summary>
+	/// Optional highlights shown together with the warning color, except in fights and in preview.
+	/// </summary>
+	[SerializeField] private GameObject[] _shieldWarningObjects = new GameObject[0];
 	[SerializeField] private GameObject _ratingObject;
 	[SerializeField] private Text _rating;
 	/// <summary>
@@ -125,6 +138,18 @@
     /// </summary>
     private IEnumerator _updateShieldStatusTimer = null;
 
+    private const double MsInMinute = 60 * 1000;
+
+    /// <summary>
+    /// True while the shield is running and its time left is within the warning period.
+    /// </summary>
+    private bool _isShieldExpiring = false;
+
+    /// <summary>
+    /// Label color saved when the warning starts and restored when it ends.
+    /// </summary>
+    private Color _shieldNormalColor;
+
     /// <summary>
     /// Looks up tooltips lazily, including inactive ones, and caches the result after the first
     /// access. Tooltip children added later are not found.
@@ -248,6 +273,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the highlights only while the shield is expiring and the add shield button can be
+    /// pressed, so they are hidden in fights and in preview.
+    /// </summary>
+    private void UpdateShieldWarningObjects()
+    {
+        bool isVisible = _isShieldExpiring
+            && !GameStateManager.GameState.IsFight
+            && !GameStateManager.GameState.IsPreview;
+
+        EnableObjects(_shieldWarningObjects, isVisible);
+    }
+
     private void InitName(string name)
     {
         // A null or empty name falls back to the localized "player" text.
@@ -418,6 +456,8 @@
         _addRealButton.interactable = !isPreview;
         _addShieldObject.SetActive(!isFight);
         _addShieldButton.interactable = !isPreview;
+        // The highlights depend on the game state as well as on the time left.
+        UpdateShieldWarningObjects();
         _builders.gameObject.SetActive(isPrimaryOwnedMap);
 
         // While a tutorial is active, the buttons' enabled flags are left untouched here, and only
@@ -904,23 +944,53 @@
         // Stops the previous timer so repeated calls never leave two countdowns writing the label.
         this.StopBehaviourTimer(ref _updateShieldStatusTimer);
 
-        double shieldTimeLeft = _dataCenter.BuffModel.GetTimerTimeLeftOfBuffType("shield");
-
-        if (shieldTimeLeft > 0)
-        {
-            // Time left is treated as milliseconds. While it is positive, a repeating timer
-            // started with 1.0 re-reads it and rewrites the label.
-            _shieldStatusText.text = Converter.MsToFormatedString((long)shieldTimeLeft, false, false);
+        // When there is time left, a repeating timer started with 1.0 keeps the label up to date.
+        if (RefreshShieldStatus())
+        {
             _updateShieldStatusTimer = this.StartBehaviourTimer(1.0f, true, () =>
             {
-                double shieldTime = _dataCenter.BuffModel.GetTimerTimeLeftOfBuffType("shield");
-                _shieldStatusText.text = Converter.MsToFormatedString((long)shieldTime, false, false);
+                RefreshShieldStatus();
             });
         }
+    }
+
+    /// <summary>
+    /// Re-reads the shield time, rewrites the label and updates the warning. Returns true while
+    /// the shield is running.
+    /// </summary>
+    private bool RefreshShieldStatus()
+    {
+        // Time left is treated as milliseconds.
+        double shieldTimeLeft = _dataCenter.BuffModel.GetTimerTimeLeftOfBuffType("shield");
+        bool hasShield = shieldTimeLeft > 0;
+
+        _shieldStatusText.text = hasShield
+            ? Converter.MsToFormatedString((long)shieldTimeLeft, false, false)
+            : Locale.TryGet("shield_none_text");
+
+        SetShieldWarning(hasShield && shieldTimeLeft <= _shieldWarningMinutes * MsInMinute);
+
+        return hasShield;
+    }
+
+    private void SetShieldWarning(bool isExpiring)
+    {
+        // Only a change of state touches the color, so the saved normal color is never
+        // overwritten with the warning one.
+        if (_isShieldExpiring == isExpiring) return;
+
+        _isShieldExpiring = isExpiring;
+        if (isExpiring)
+        {
+            _shieldNormalColor = _shieldStatusText.color;
+            _shieldStatusText.color = _shieldWarningColor;
+        }
         else
         {
-            _shieldStatusText.text = Locale.TryGet("shield_none_text");
-        }
+            _shieldStatusText.color = _shieldNormalColor;
+        }
+
+        UpdateShieldWarningObjects();
     }
 
     private void OnBuffChanged(string buffId, string buffType)
